The connection dialog fills in the name and alias only when a DuckDB file is picked through the browse button. A typed or pasted path gives nothing, and a file cannot be dragged onto the dialog. Browsing also overwrites an alias the user wrote, even for an existing connection, and overwrites a name pasted with the mouse.

Browsing, dropping a single database file and entering the path of an existing file should all behave alike: propose a name for new connections, never replace a name or alias the user chose, and clear an outdated name error once a name is proposed. An alias matching the name should keep following it, including after a rejected OK.

Everything that happens when a file is chosen sits inside TextBoxPathData_ButtonClick today. It opens the dialog, derives a base name from the file, perhaps writes tbName, always writes tbAlias, and stores the path. No other route reaches that logic. A user who pastes a path into bePathData gets the path and nothing else, and dropping a file does nothing because the form never turns on AllowDrop.

The second weakness is how the form decides that a name belongs to the user. TextBox_KeyDown sets isNameChanged on any key in either text box and nothing sets it back. That is wrong in both directions. An arrow key pressed in the name box counts as a decision, so browsing stops proposing names. Pasting through the mouse context menu raises no key event, so the pasted name is thrown away by the next browse.

The third is the alias. After a successful browse, tbAlias.Text takes tbName.Text with no condition at all. Take an existing connection named Db1 with the alias Sales figures, whose file has moved. The user browses to the new location, and under the present lines the alias becomes Db1. Under the new lines the alias differs from the name and is not empty, so it stays Sales figures and only the path changes.

I want one method that receives a chosen path, and three thin routes into it. ApplyDataFile does the work, while the browse handler, the drop handler and the path box only decide that a file was chosen. Copying the browse block into a drop handler would be shorter, but the rules for name and alias would then live in two or three places and drift apart, and those rules are exactly what is wrong now.

To recognise the user's own name I compare values instead of watching keys. The form remembers suggestedName, which is the name it opened with or the last one it took from a file. Anything else that is not blank is the user's choice. I considered hooking TextChanged, but it also fires when the code itself writes the box, so it would need a guard flag around every write. A comparison needs no such bookkeeping and copes with the keyboard, the mouse and undo alike.

The opening name has to be captured at the right moment. Callers fill tbName, tbAlias and bePathData after constructing the form, so the constructor is too early. The Load event runs when the dialog is shown, after those assignments, and that is where I record the name and the path. A new connection that opens with a default name therefore still gets a proposal on the first browse, as it does now.

Here is the mouse case with values. A new connection opens with Connection in both boxes, the user pastes Warehouse over the name with the mouse, leaves the box, and browses to d:\data\sales.duckdb. On Leave the alias becomes Warehouse. Under the present lines isNameChanged is still false, so both boxes are then overwritten with a name built from sales. Under the new lines Warehouse differs from Connection, so both keep Warehouse. If nothing had been pasted, both versions would propose the name built from sales.

The name and the alias are now judged separately. A key press in the alias box currently blocks name proposals as well, which helps nobody. With the alias typed as Custom and the name untouched, a chosen file now renames the connection and leaves Custom alone. An empty alias still gets filled from the name, because browsing does that today and I see no reason to withdraw it.

Dropping brings a focus problem that browsing mostly hides. The name box can keep the focus while a file lands on the form, so a rename may be half finished and not yet passed to the alias. ApplyDataFile therefore runs the Leave logic first, before checking whether alias and name match. It must also refresh oldValue after writing a proposal, or continued typing in the same box would compare the alias with a stale name and break the link.

That leads to a small fault in TextBoxName_Leave itself, because oldValue is set on entry only. Suppose name and alias are both Db1, the user types Db2, which is taken, and presses Enter. The alias becomes Db2 and OK is refused. The user types Db3 and presses Enter again; oldValue is still Db1, so the alias stays Db2. Updating oldValue at the end of the handler makes the second attempt give Db3. Recording it in Load as well means the handler can be called at any time without doing harm.

For a typed path I act on Leave, and in the OK handler when the box still contains the focus, since Enter can trigger OK before Leave fires, just as with the name. The text must differ from appliedPath, so merely tabbing through a prefilled box never renames anything. File managers can copy a path wrapped in quotes, so surrounding quotes are trimmed for the check. If the file does not exist, the text stays exactly as typed and OK does not complain, because a path that is unreachable now may still be legitimate.

For a drop I accept exactly one item, which must be an existing file with one of the extensions the browse filter already offers. A folder called archive.db fails File.Exists, and two files at once are ambiguous, so both show the refusing cursor. The extensions move into one array that also builds the filter, so the dialog text comes out the same as before. Files with other extensions can still be picked through All Files or typed. AllowDrop on the form should cover the child controls too, unless one registers its own drop target, which still has to be checked.

A proposal also clears the error on tbName. Otherwise a refused empty name leaves its icon beside a box that now holds a valid, unique name. I clear it only where a name is actually proposed, because a name the user typed is judged again at OK. One cost I accept is that File.Exists runs on the interface thread, so a dead network path may delay leaving the box; it runs only for a path that has not been applied yet.

Tests should pin down that a custom alias survives all three routes in both modes, that a pasted name survives, and that an untouched name is replaced by a first file and again by a second one. They should also cover Enter in the path box, a quoted path, a missing file left as typed, an unchanged prefilled path that renames nothing, and the Db1, Db2, Db3 sequence. For drops, a folder, a pair of files and a text file should all be refused.

@@ -1,7 +1,9 @@
 /*
  * Collects a name, an alias and a file path for a DuckDB connection, and validates the name before
- * closing with OK. A non-null originalName marks edit mode. Browsing for a file proposes a unique
- * name only in create mode, and only before any key was pressed in the name or alias box. The
+ * closing with OK. A non-null originalName marks edit mode. A database file can be browsed for,
+ * dropped onto the form, or entered as a path. In create mode it proposes a unique name as long as
+ * the name box is empty or still holds the opening name or the last proposal. Choosing a file never
+ * replaces an alias that is filled in and differs from the name. While the name is edited, the
  * alias follows the name while the two still match. Clicking OK rejects an empty name or one
  * already used by another connection, and otherwise sets DialogResult.
  */
@@ -56,6 +58,78 @@
             this.btCancel.Text = StiLocalization.Get("Buttons", "Cancel");
         }
 
+        /// <summary>
+        /// Takes over a chosen database file, whichever way it was chosen, and refreshes the name and
+        /// the alias as far as the user has not set them.
+        /// </summary>
+        private void ApplyDataFile(string path)
+        {
+            // A dropped file does not take the focus out of the name box, so a rename still in
+            // progress has to reach the alias before the two are compared.
+            TextBoxName_Leave(null, null);
+
+            var isAliasLinked = this.IsAliasLinked();
+
+            if (!this.IsEditMode() && !this.IsNameChosen())
+                SuggestName(path);
+
+            if (isAliasLinked)
+                this.tbAlias.Text = this.tbName.Text;
+
+            // The name box may keep the focus, so further typing is compared with the new name.
+            this.oldValue = this.tbName.Text;
+
+            this.bePathData.Text = path;
+            this.appliedPath = this.bePathData.Text;
+        }
+
+        private void SuggestName(string path)
+        {
+            var file = Path.GetFileNameWithoutExtension(path).Normalize();
+            this.tbName.Text = StiNameCreation.CreateConnectionName(this.report, file);
+            this.suggestedName = this.tbName.Text;
+
+            // An error shown for the previous name does not apply to the proposed one.
+            this.errorProvider.SetError(this.tbName, string.Empty);
+        }
+
+        /// <summary>
+        /// Treats a path entered by hand like a browsed file if it points to an existing file. Any
+        /// other text is left as it was typed.
+        /// </summary>
+        private void ApplyTypedPath()
+        {
+            // Passing through the box without changing the path must not rename anything.
+            if (this.bePathData.Text == this.appliedPath) return;
+
+            // File managers can copy a path wrapped in quotes.
+            var path = this.bePathData.Text.Trim().Trim('"');
+            if (File.Exists(path))
+                ApplyDataFile(path);
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged database file, or null if the dragged data is anything
+        /// other than one existing file with a known extension.
+        /// </summary>
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+
+            // A folder can carry a matching extension too, but File.Exists is false for it.
+            var path = files[0];
+            if (!File.Exists(path)) return null;
+
+            var fileExtension = Path.GetExtension(path);
+            var isKnown = Array.Exists(databaseExtensions,
+                extension => string.Equals(extension, fileExtension, StringComparison.OrdinalIgnoreCase));
+
+            return isKnown ? path : null;
+        }
+
         private void DoScaling()
         {
             this.errorProvider.Icon = StiErrorProviderHelper.GetIcon(StiControlImages.SystemParts.Warning());
@@ -63,6 +137,22 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// True if the name box holds something other than the opening name or the last proposal.
+        /// </summary>
+        private bool IsNameChosen()
+        {
+            return this.tbName.Text.Trim().Length != 0 && this.tbName.Text != this.suggestedName;
+        }
+
+        /// <summary>
+        /// True if the alias is empty or repeats the name, so that it may be replaced with the name.
+        /// </summary>
+        private bool IsAliasLinked()
+        {
+            return this.tbAlias.Text.Length == 0 || this.tbAlias.Text == this.tbName.Text;
+        }
+
         private bool IsEditMode()
         {
             return this.originalName != null;
@@ -74,22 +164,14 @@
         {
             using (var openDialog = new OpenFileDialog())
             {
-                openDialog.Filter = "DuckDB Database (*.duckdb;*.db;*.ddb)|*.duckdb;*.db;*.ddb|All Files (*.*)|*.*";
+                var masks = string.Join(";", Array.ConvertAll(databaseExtensions, extension => "*" + extension));
+                openDialog.Filter = string.Format("DuckDB Database ({0})|{0}|All Files (*.*)|*.*", masks);
                 // The current path is preselected only if it points to an existing file.
                 if (!string.IsNullOrEmpty(this.bePathData.Text) && File.Exists(this.bePathData.Text))
                     openDialog.FileName = this.bePathData.Text;
 
                 if (openDialog.ShowDialog() == DialogResult.OK)
-                {
-                    var file = Path.GetFileNameWithoutExtension(openDialog.FileName).Normalize();
-                    if (!this.isNameChanged && !this.IsEditMode())
-                        this.tbName.Text = StiNameCreation.CreateConnectionName(this.report, file);
-
-                    // Copies the name into the alias on every successful browse, including in edit
-                    // mode.
-                    this.tbAlias.Text = this.tbName.Text;
-                    this.bePathData.Text = openDialog.FileName;
-                }
+                    ApplyDataFile(openDialog.FileName);
             }
         }
 
@@ -106,13 +188,15 @@
             // alias of "Custom" would be left unchanged.
             if (this.oldValue == this.tbAlias.Text)
                 this.tbAlias.Text = this.tbName.Text;
-        }
-
-        private void TextBox_KeyDown(object sender, KeyEventArgs e)
-        {
-            // Any key press in the name or alias box, navigation keys included, marks the name as
-            // user-chosen, so browsing stops proposing one.
-            this.isNameChanged = true;
+
+            // The handler is also called by hand while the box keeps the focus. The next call then
+            // has to start from the name that was just passed on.
+            this.oldValue = this.tbName.Text;
+        }
+
+        private void TextBoxPathData_Leave(object sender, EventArgs e)
+        {
+            ApplyTypedPath();
         }
 
         private void This_OkClick(object sender, EventArgs e)
@@ -121,6 +205,10 @@
             // focus, before Leave fires, so the alias sync is run here by hand.
             if (this.tbName.Focused)
                 TextBoxName_Leave(null, null);
+
+            // The same holds for a path that was just typed.
+            if (this.bePathData.ContainsFocus)
+                ApplyTypedPath();
 
             if (this.tbName.Text.Trim().Length == 0)
             {
@@ -143,6 +231,27 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void This_Load(object sender, EventArgs e)
+        {
+            // The text boxes are filled after the constructor has run, so the opening values are
+            // known only here.
+            this.suggestedName = this.tbName.Text;
+            this.oldValue = this.tbName.Text;
+            this.appliedPath = this.bePathData.Text;
+        }
+
+        private void This_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void This_DragDrop(object sender, DragEventArgs e)
+        {
+            var path = GetDroppedFile(e);
+            if (path != null)
+                ApplyDataFile(path);
+        }
+
         private void This_HelpButtonClicked(object sender, CancelEventArgs e)
         {
             StiHelpProvider.ShowHelpInBrowser(StiHelpProvider.Report.DictionaryDatasources);
@@ -152,9 +261,17 @@
         #region Fields
         private string originalName;
         /// <summary>
-        /// Set by any key press in the name or alias box, and never reset.
-        /// </summary>
-        private bool isNameChanged;
+        /// Extensions offered by the browse dialog and accepted when a file is dropped.
+        /// </summary>
+        private static readonly string[] databaseExtensions = { ".duckdb", ".db", ".ddb" };
+        /// <summary>
+        /// The name the form was opened with, or the last one proposed from a file.
+        /// </summary>
+        private string suggestedName;
+        /// <summary>
+        /// The path the form was opened with, or the last one taken over from a chosen file.
+        /// </summary>
+        private string appliedPath;
         private string oldValue;
         private StiReport report;
         #endregion
@@ -226,7 +343,6 @@
             this.tbName.Size = new Size(748, 48);
             this.tbName.TabIndex = 0;
             this.tbName.Enter += new EventHandler(this.TextBoxName_Enter);
-            this.tbName.KeyDown += new KeyEventHandler(this.TextBox_KeyDown);
             this.tbName.Leave += new EventHandler(this.TextBoxName_Leave);
             // 
             // labelAlias
@@ -247,7 +363,6 @@
             this.tbAlias.Name = "tbAlias";
             this.tbAlias.Size = new Size(748, 48);
             this.tbAlias.TabIndex = 1;
-            this.tbAlias.KeyDown += new KeyEventHandler(this.TextBox_KeyDown);
             // 
             // labelFilePath
             // 
@@ -269,6 +384,7 @@
             this.bePathData.Size = new Size(748, 48);
             this.bePathData.TabIndex = 2;
             this.bePathData.ButtonClick += new EventHandler(this.TextBoxPathData_ButtonClick);
+            this.bePathData.Leave += new EventHandler(this.TextBoxPathData_Leave);
             // 
             // panelPathHint
             // 
@@ -360,6 +476,7 @@
             // StiDuckDbDatabaseEditForm
             // 
             this.AcceptButton = this.btOk;
+            this.AllowDrop = true;
             this.AutoScaleDimensions = new SizeF(12F, 25F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btCancel;
@@ -381,6 +498,9 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "DuckDB Edit";
             this.HelpButtonClicked += new CancelEventHandler(this.This_HelpButtonClicked);
+            this.Load += new EventHandler(this.This_Load);
+            this.DragEnter += new DragEventHandler(this.This_DragEnter);
+            this.DragDrop += new DragEventHandler(this.This_DragDrop);
             ((ISupportInitialize)this.errorProvider).EndInit();
             this.panelPathHint.ResumeLayout(false);
             this.panelPathHint.PerformLayout();
